An IOItemData snapshot can only take values from a live element while it is being constructed. After loading from JSON its ParentDescription is empty and cannot be filled in, so it describes itself with "<no description>" as its parent. If the element changes, the only way to catch up is a new object, which loses existing references and bindings. Let an existing snapshot be brought up to date from its element, parent description included, with change notifications. Refuse an element with another ID, and drop the Parent reference when the parent ID changes. Construction and the JSON must stay as they are.

The snapshot has one moment at which it can learn anything from a live element, and that is the constructor taking an IIOElement. ParentDescription makes this strict: it is a get-only auto property, so after construction nothing can write to it, not even the class itself. The header comment says it never reaches the JSON and is empty after loading, and GetDescription has a fallback text for exactly that case. So a loaded snapshot is permanently poorer than a fresh one, even when the matching element is available again.

The second half of the need is that the class is observable, yet offers no way to use that when the element moves on. A holder can write property after property by hand, or throw the object away and construct another. The first repeats the constructor's mapping elsewhere and still cannot reach ParentDescription. The second breaks anything that keeps the instance. ReplaceMacroMetaDataInputDK, for instance, takes an IOItemData as its inputIO, so replacing the object elsewhere does not help whoever already has the old one.

I want a public method, RefreshFrom, that takes the element and overwrites the snapshot's values. The mapping must exist once, so I split the constructor: it keeps its null check and then calls a private ApplyElement, which holds the parent lookup and the assignments as they stand. RefreshFrom calls the same method. A value added to the snapshot later is then carried by both paths without anyone having to remember the second one.

ParentDescription needs a setter for this, and it should notify like the other properties. Turning it into another ObservableProperty field would be shortest, but the generated setter would be public, and nobody outside should invent a parent description. A hand-written property with a private setter that goes through SetProperty gives the notification and keeps the value under the class's control. The toolkit's ObservableProperty generator already requires an observable base, so SetProperty should be available here. I keep JsonIgnore on it, and the class is opt-in anyway, so the saved JSON gains nothing.

I also consider writing the parent description to the JSON, since that would cure the loading half. It would change the stored format, and the stored text would go stale as soon as the parent is renamed. Falling back to Parent for the text is no better: Parent is null until something assigns it, and it would not help with the element's other values. Refreshing from the element deals with both halves and leaves the files alone.

Identity needs a rule. If RefreshFrom accepted any element, a mix-up would silently turn one snapshot into another, ID included, and anything that looks it up by ID would then find the wrong thing. So an element whose ID differs from the snapshot's is refused with an ArgumentException before anything is written. A blank instance from the parameterless constructor is therefore not a target until its ID is set, which is right, because constructing from the element already covers that case. An element without a parent is still rejected with "itemParent was null", and since that check comes before the first assignment, a failed refresh leaves the snapshot untouched.

Parent is the other thing that can go wrong. It is a plain settable reference that the constructors leave null, probably assigned by code that matches it to ParentID. If a refresh changes ParentID and leaves Parent alone, the two contradict each other. I reset Parent to null when the IDs differ, just before ParentID is written, so a handler reacting to the ParentID change does not see the old parent. I cannot point Parent at the new one, because the element's parent is a live item and not a DataItemBase as far as these lines tell. During construction Parent is already null, so the reset does nothing there.

Take a snapshot loaded from JSON with ID "io1", ParentID "m1" and IOName "A", whose element is now named "B" and sits under a parent "m1" described as "Pump". Today its description ends in "name: A, belongs to parent <no description>", and nothing can improve the last part. After RefreshFrom it ends in "name: B, belongs to parent Pump", on the same object, and an assigned Parent survives because "m1" is unchanged. If the element has moved to "m2", ParentID becomes "m2" and Parent becomes null.

Existing callers do not notice any of this. The workspace items build their lists with new IOItemData(x), and that constructor keeps its signature, its null check and its mapping. One consequence belongs in the documentation: a refresh overwrites values that were edited on the snapshot, because the element is the source. Whether the base class also announces a change of the composed description still has to be checked; ParentDescription itself does raise its notification.

Tests should pin down a JSON round trip followed by a refresh, asserting that ParentDescription is filled and PropertyChanged fires for it, and that serializing still omits it. Further cases are a differing ID, which must throw and leave every value as it was, a null element, an element without a parent, and Parent being kept for the same parent ID and cleared for another. A last check compares a refreshed snapshot with a newly constructed one from the same element, property by property.

@@ -3,7 +3,8 @@
  * IIOElement constructor copies the element's identity, naming, type, flags, fixed value and
  * position, and takes the parent's ID and description. The parameterless constructor leaves every
  * field at its default. Opt-in serialization writes only the generated JsonProperty properties, so
- * ParentDescription and Parent never reach the JSON and are empty after loading.
+ * ParentDescription and Parent never reach the JSON and are empty after loading. RefreshFrom brings
+ * an existing snapshot up to date with its element and fills in ParentDescription again.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Newtonsoft.Json;
@@ -19,10 +20,16 @@
     public partial class IOItemData : DataItemBase
     {
         /// <summary>
-        /// This property is only available, when an instance is created from an actual item
+        /// This property is only available, when an instance is created or refreshed from an actual
+        /// item. It is not serialized, so after loading it stays empty until RefreshFrom is called.
         /// </summary>
         [JsonIgnore]
-        public string ParentDescription { get; }
+        public string ParentDescription
+        {
+            get => _ParentDescription;
+            private set => SetProperty(ref _ParentDescription, value);
+        }
+        private string _ParentDescription;
         /// <summary>
         /// [property: JsonProperty] puts the attribute on the generated public property instead of
         /// the field, so the value is serialized under the property's name.
@@ -63,6 +70,7 @@
 
         /// <summary>
         /// Neither constructor sets Parent, so it stays null until something assigns it.
+        /// RefreshFrom resets it to null when the refresh changes ParentID.
         /// </summary>
         [JsonIgnore]
         public DataItemBase Parent { get; set; }
@@ -76,6 +84,35 @@
             if (item == null)
                 throw new ArgumentNullException(nameof(item));
 
+            ApplyElement(item);
+        }
+
+        /// <summary>
+        /// Brings this snapshot up to date with the element it belongs to, for example after loading.
+        /// The element is the source: values that were edited on the snapshot are overwritten.
+        /// </summary>
+        /// <param name="item">The element with the same ID as this snapshot</param>
+        /// <exception cref="ArgumentNullException">item is null</exception>
+        /// <exception cref="ArgumentException">
+        /// item has another ID than this snapshot, or it has no parent. The snapshot is unchanged then.
+        /// </exception>
+        public void RefreshFrom(IIOElement item)
+        {
+            if (item == null)
+                throw new ArgumentNullException(nameof(item));
+
+            // A snapshot never changes its identity, another element needs its own instance.
+            if (ID != item.ID)
+                throw new ArgumentException("item has another ID than this snapshot", nameof(item));
+
+            ApplyElement(item);
+        }
+
+        /// <summary>
+        /// Copies all values from the element. Used for creating and for refreshing a snapshot.
+        /// </summary>
+        private void ApplyElement(IIOElement item)
+        {
             var itemParent = item.GetParent();
 
             // An element without a parent is rejected, because ParentID and ParentDescription are
@@ -84,6 +121,11 @@
                 throw new ArgumentException("itemParent was null");
 
             ID = item.ID;
+
+            // Parent was assigned for the old ParentID, so it must not outlive a change of it.
+            if (ParentID != itemParent.ID)
+                Parent = null;
+
             ParentID = itemParent.ID;
             IOName = item.IOName;
             Header = item.GetDisplayName();
@@ -100,8 +142,8 @@
 
         protected override string GetDescription()
         {
-            // A deserialized instance has no ParentDescription, so it reads like "IO (<type>),
-            // name: A, belongs to parent <no description>".
+            // A deserialized instance has no ParentDescription until it is refreshed. Before that it
+            // reads like "IO (<type>), name: A, belongs to parent <no description>".
             var parentDescription = string.IsNullOrWhiteSpace(this.ParentDescription) ? "<no description>" : this.ParentDescription;
 
             return $"IO ({this.IOElementType}), name: {this.IOName}, belongs to parent {parentDescription}";
